Reading the list version leaves almost no trace when it goes wrong. A missing list file, a file whose `dataItem` elements carry neither `name` nor `vlaue`, and a version string with no region mapping all end as an empty code and write nothing to the log. The one error message that does exist names neither the file nor where in it reading failed. A bad `QDFilePath` in the row throws without being logged at all. Each of these outcomes should leave a log line that says what happened and where. Return values and thrown exceptions stay as they are today.

The chain works like this. `ReadQD` pulls `QDFilePath` out of the JSON row and checks that the file exists. It then streams through it with an `XmlReader` until it finds a `dataItem` start tag that has a non-empty `name` or `vlaue` attribute. `GetQDVersion` collapses null and empty results into "". `GetXSDCode` lowercases the result and switches on it. Only one spot writes to the log: the catch block in `ReadQD`. It writes "5.提取清单版本出错" followed directly by the exception message and stack trace. There is no separator, no file path and no position.

This means nearly every failure ends up looking the same. Suppose the path points at a file that does not exist. `ReadQD` returns null, `GetQDVersion` turns that into "", and `GetXSDCode` hits the default branch and returns "". Nothing is logged. Now suppose the file exists but its `dataItem` elements carry neither attribute. The loop runs to the end, the reader is closed, and "" comes back, again with nothing logged. Finally, suppose the file yields a version the switch does not know, such as "1.9.01" or "1.7.01 " with a trailing space. The default branch returns "" silently. Someone looking at an empty region code has no way to tell these three cases apart, or to tell them from a parse error, unless that person attaches a debugger.

There is also the early failure. The comment above the row extraction says that a missing `QDFilePath` column or a `DBNull` value throws before the try block. It says the exception "reaches the caller instead of the log." That is accurate today, and it is a gap. I want the exception to still reach the caller unchanged, because callers may depend on that. It should also leave a line in the same log as the other failures. So I wrap the two extraction statements in their own try/catch, log the message and stack trace, and use a bare `throw;`. This rethrows the same exception object with its original stack, so the caller sees exactly what it sees now. The variables are declared before that try and assigned inside it. Because the catch always rethrows, the compiler treats them as definitely assigned afterwards, and the rest of the method reads them as before. The comment changes to say that the failure is logged and then rethrown.

For the missing-file branch, I add a log line with the path just before `return null`. I keep the null return, because the comment right above the `File.Exists` check says callers can tell a missing file from a file without a version. I am adding visibility, not changing that contract.

Inside the scan, the most useful fact is which element supplied the version and through which attribute. The attribute is spelled `vlaue`, and it only counts when `name` is empty. A file that sets both gets the `name` value, and that can surprise someone reading the XML. So when a `name` or `vlaue` hit returns, I log the file, the attribute used, the value, and the position of the element. When a `dataItem` is skipped because both attributes are empty, I log that too. The loop then moves on to the next element, exactly as before. Returning from inside the try still goes through the finally block, so the existing comment about the reader being closed stays true. The log call happens before the return and does not affect it.

For positions I use `IXmlLineInfo`, which lives in `System.Xml`, already imported here. The reader produced by `XmlReader.Create` normally implements it. I still go through an `as` cast and check `HasLineInfo()` so that no reader type can make the logging throw. I put this in a small private static helper that returns a line/column text, or "位置未知" when no line info is available. The helper sits next to `ReadQD`. Otherwise I would repeat the cast in four messages.

I count the `dataItem` elements the loop sees. When the loop ends without a return, the log can then say how many were found and that none had a usable attribute. There is a wrinkle. After an exception the catch swallows it, the finally closes the reader, and control reaches the same `return ""`. Without a guard, a parse failure would write the error and then also a misleading "no version found" line. So the catch sets a `readFailed` flag, and the summary line is written only when that flag is false. The return value is "" in both cases, as it is now.

The catch keeps its "5.提取清单版本出错" prefix so that anyone searching the log for it still finds it. It now also includes the file path and the reader position at the time of failure, followed by the message and stack trace as before. The position comes from the reader before the finally closes it, so the helper is reading a live reader. The comment about errors being swallowed and falling through to "" stays correct. I append one line to it explaining why the flag is set.

In `GetXSDCode`, the default branch gains a log line that quotes the raw `qdVer`, so trailing spaces or odd casing show up in the log. I only log when `qdKey` is non-empty. An empty version has already been explained by one of the `ReadQD` messages, and a second line saying "empty version has no mapping" would just be noise. The "1.02" case returns "0" and all the other cases return enum values. None of them change, and none of them log. They are known, intended mappings.

I considered moving all of this into `GetQDVersion`, since it is where null and "" merge. It is the wrong layer. By the time `GetQDVersion` runs, the reader is closed and the distinction between no attribute and a parse error is already gone. Only `ReadQD` knows which of these happened and where, so the messages belong there. `GetXSDCode` is the only place that knows a version went unmapped, so that message belongs there.

I use `Log.Write2LogFiles` throughout because this file already calls it in exactly that way, with a single string argument. I write the messages in the same style as the existing one, with a numbered step prefix in Chinese, so they sit alongside existing log output. No new imports are needed.

Two examples. First, a file whose first `dataItem` is `<dataItem vlaue="1.7.01"/>`. Today `ReadQD` returns "1.7.01" and `GetXSDCode` returns the integer value of `山东_省标_房建_V41` as text, with nothing logged. Afterwards the return values are the same, and the log gains one line naming the file, saying the `vlaue` attribute was used, giving "1.7.01" and the element's line and column. Second, a file with a single `<dataItem name="1.9.01"/>`. Today the result is "" with no trace. Afterwards it is still "", and the log shows the `name` hit with "1.9.01", followed by a "7.文件验证" line stating that "1.9.01" has no region code.

Tests should pin down four things. A missing file still makes `ReadQD` return null and writes the not-found line. A file with only attribute-less `dataItem` elements returns "", logs one skip per element and logs one summary with the right count. Malformed XML returns "", logs the error with the path and does not log the summary. A row without `QDFilePath` still throws the same exception type to the caller, after logging it.

@@ -40,15 +40,29 @@
         public override string ReadQD(string JsonObject)
         {
             // The row must have a `QDFilePath` column holding a string; a missing column or a
-            // `DBNull` value throws here, before the try block, so the exception reaches the
-            // caller instead of the log.
-            DataRow dr = JsonHelper.JsonToDataRow(JsonObject);
-            string ZGXSDSYZXLJ = (string)dr["QDFilePath"];
+            // `DBNull` value throws here, before the reading try block. The failure is written
+            // to the log and then rethrown unchanged, so the exception still reaches the caller.
+            DataRow dr;
+            string ZGXSDSYZXLJ;
+            try
+            {
+                dr = JsonHelper.JsonToDataRow(JsonObject);
+                ZGXSDSYZXLJ = (string)dr["QDFilePath"];
+            }
+            catch (Exception ex)
+            {
+                Log.Write2LogFiles("5.提取清单版本出错,无法从SJ_QXXSD行读取QDFilePath:" + ex.Message + Environment.NewLine + ex.StackTrace);
+                throw;
+            }
             // A missing file returns null, while a file with no version gives "", so callers can
             // tell the two apart; `GetQDVersion` merges both into "".
             if (File.Exists(ZGXSDSYZXLJ))
             {
                 XmlReader qdReader = XmlReader.Create(ZGXSDSYZXLJ);
+                // Counts the dataItem elements seen, for the summary logged when none of them
+                // carries a version; readFailed keeps that summary from following an error entry.
+                int dataItemCount = 0;
+                bool readFailed = false;
                 try
                 {
                     while (qdReader.Read())
@@ -58,38 +72,64 @@
                         // the scan goes on to the next one.
                         if (qdReader.NodeType == XmlNodeType.Element && qdReader.Name.Equals("dataItem"))
                         {
+                            dataItemCount++;
                             // `name` is checked before `vlaue`, so when both are set, `name` wins.
                             if (!string.IsNullOrEmpty(qdReader.GetAttribute("name")))
                             {
+                                Log.Write2LogFiles("5.提取清单版本:文件" + ZGXSDSYZXLJ + "的dataItem(" + DescribePosition(qdReader) + ")取name属性,版本:" + qdReader.GetAttribute("name"));
                                 // Returning inside try still runs the finally block, so the reader
                                 // is closed on this path as well.
                                 return qdReader.GetAttribute("name");
                             }
                             if (!string.IsNullOrEmpty(qdReader.GetAttribute("vlaue")))
                             {
+                                Log.Write2LogFiles("5.提取清单版本:文件" + ZGXSDSYZXLJ + "的dataItem(" + DescribePosition(qdReader) + ")取vlaue属性,版本:" + qdReader.GetAttribute("vlaue"));
                                 return qdReader.GetAttribute("vlaue");
                             }
+                            Log.Write2LogFiles("5.提取清单版本:文件" + ZGXSDSYZXLJ + "的dataItem(" + DescribePosition(qdReader) + ")未设置name或vlaue属性,继续查找");
                         }
                     }
                 }
                 catch (Exception ex)
                 {
                     // Malformed XML or read errors are logged and swallowed, and the method then
-                    // falls through to return "".
-                    Log.Write2LogFiles("5.提取清单版本出错" + ex.Message + Environment.NewLine + ex.StackTrace);
+                    // falls through to return "". The flag stops the "no version" summary below
+                    // from being logged on top of this error.
+                    readFailed = true;
+                    Log.Write2LogFiles("5.提取清单版本出错,文件" + ZGXSDSYZXLJ + "(" + DescribePosition(qdReader) + "):" + ex.Message + Environment.NewLine + ex.StackTrace);
                 }
                 finally
                 {
                     qdReader.Close();
                 }
+                if (!readFailed)
+                {
+                    Log.Write2LogFiles("5.提取清单版本:文件" + ZGXSDSYZXLJ + "中共有" + dataItemCount + "个dataItem元素,均未设置name或vlaue属性,返回空版本");
+                }
                 return "";
             }
             else
             {
+                Log.Write2LogFiles("5.提取清单版本:清单文件不存在:" + ZGXSDSYZXLJ);
                 return null;
             }
         }
         #endregion
+
+        /// <summary>
+        /// 返回读取器当前所在的行列,用于日志
+        /// </summary>
+        /// <param name="reader">清单文件读取器</param>
+        /// <returns></returns>
+        private static string DescribePosition(XmlReader reader)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return "位置未知";
+            }
+            return "行" + lineInfo.LineNumber + ",列" + lineInfo.LinePosition;
+        }
 
         #region 6.提取清单版本号
         /// <summary>
@@ -163,6 +203,12 @@
                     bhValue = qdOrd.ToString();
                     break;
                 default:
+                    // An empty version has already been explained by ReadQD's log entries, so
+                    // only a non-empty version without a mapping is logged here.
+                    if (qdKey.Length > 0)
+                    {
+                        Log.Write2LogFiles("7.文件验证:清单版本\"" + qdVer + "\"没有对应的地区编码,返回空编码");
+                    }
                     bhValue = "";
                     break;
             }
